When the friends or the global leaderboard request fails, the rankings panel is told straight away that loading is over and gets no results. A brief network hiccup therefore costs the player that ranking until something loads it again.

We want an option, settable in the inspector, to have a failed request sent again a limited number of times after a configurable pause. The panel should keep showing as loading until a try succeeds or the last one fails. Each ranking recovers independently of the other. The option is off by default, so existing scenes behave as they do now.

Each load sets WaitForFriends and WaitForGlobals to true, clears GameFriends and GameWorld, and sends one request for each ranking. In both failure callbacks the flag goes to false and the result to null at once. The panel then has a finished request with nothing in it, and nothing in that callback tries again. One dropped connection is treated exactly like a lasting outage.

I want the retry to live here, because this is where the wait flags are owned. If the panel retried for itself, it would first have to see the request as finished and then somehow go back to loading. By holding the flag at true between tries, I keep the meaning it already has: false means there is a final answer. The panel should need no change for that, since from its side a retried request just takes longer.

The two requests are independent, so the retries have to be as well. Repeating the whole load when one half fails would be shorter to write, but it would clear a ranking that has already arrived and fetch it a second time. I therefore give each request its own method taking the number of retries left, and the load method only sets the flags and starts both. The order stays as it is: friends flag and request first, then globals.

Two public fields carry the option: requestRetries, default 0, and retryDelay, default 2 seconds. The map scene adds this component setting only facebookListBtn and userRankings, so it picks up the 0 and gets today's behaviour. A negative count acts like 0, because a retry needs more than zero left. The pause uses WaitForSeconds, as disableAfterTime does, so it follows game time and would stall if the menu is ever shown with time stopped.

Take a friends request that fails once and then succeeds. At present the first failure leaves WaitForFriends false and GameFriends null, and that is the end. With requestRetries at 2, the first failure leaves the flag true, the request goes out again after the pause with 1 retry left, and success stores the Game and clears the flag. If every try fails, three requests go out in total and the third failure gives false and null, as the first one does now.

A pending retry must not interfere with a newer load. I number the loads with requestRound, and a retry is only scheduled, and after its pause only sent, if its number is still the latest. The newer load has set the flags again by then, so dropping the old retry leaves nothing hanging. A late answer from an older load still writes its result as it does today; I leave that alone because it is a separate matter from retrying.

Starting a coroutine on a disabled or destroyed component is the other risk. The static instance is cleared in OnDisable, so I require it to be non-null and equal to this before scheduling; otherwise the failure is final straight away. The explicit null test matters because a destroyed Unity object compares equal to null. If the game object is deactivated during the pause, the coroutine dies and the flag stays true until the next load resets it. That is probably harmless, since showing the panel again most likely starts a load, but it should be checked. A retry also reads the current world and level when it is sent, so it is worth confirming that changing level starts a new load. The callbacks probably arrive on the main thread, which StartCoroutine needs.

Tests should pin down that 0 retries sends each request once and settles on the first failure, that 2 retries with constant failure sends three and keeps the flag true until the last, and that a failing friends request never resends the global one or touches GameWorld. One more should start a second load during the pause and confirm that the first load's retry is never sent.

@@ -15,6 +15,19 @@
     public GameObject facebookListBtn;
 
     public UsersRankings userRankings;
+
+    /// <summary>
+    /// How many times a failed leaderboard request is sent again. Zero turns retrying off.
+    /// </summary>
+    public int requestRetries = 0;
+
+    /// <summary>
+    /// Seconds to wait before a failed request is sent again.
+    /// </summary>
+    public float retryDelay = 2.0f;
+
+    // Number of the latest load, so that retries left over from an earlier one are dropped.
+    int requestRound = 0;
 
     /// <summary>
     /// Set in Awake and OnEnable and cleared in OnDisable, so get returns null while this component
@@ -131,11 +144,22 @@
     void makeRequestsAndFillRankings()
     {
         // Each request first sets its wait flag and clears old results. Success stores the
-        // returned Game and failure stores null, and both clear the flag, so the panel can tell
-        // loading apart from a finished request. The two requests are independent and can finish
-        // in either order.
+        // returned Game and a failure without a further retry stores null, and both clear the
+        // flag, so the panel can tell loading apart from a finished request. The two requests are
+        // independent and can finish in either order.
+        int round = ++requestRound;
+
         userRankings.WaitForFriends = true;
         userRankings.GameFriends = null;
+        requestFriends(round, requestRetries);
+
+        userRankings.WaitForGlobals = true;
+        userRankings.GameWorld = null;
+        requestGlobals(round, requestRetries);
+    }
+
+    void requestFriends(int round, int retriesLeft)
+    {
         leaderBoardSocial.app42GetFriendsLeaderBoard(GameData.CurrentWorldId, GameData.CurrentLevelId,
                                             (com.shephertz.app42.paas.sdk.csharp.game.Game g) =>
                                             {
@@ -144,13 +168,18 @@
                                             },
                                             (e) =>
                                             {
+                                                if (scheduleRetry(round, retriesLeft, () => requestFriends(round, retriesLeft - 1)))
+                                                {
+                                                    return;
+                                                }
                                                 userRankings.WaitForFriends = false;
                                                 userRankings.GameFriends = null;
                                             }
                                             );
-
-        userRankings.WaitForGlobals = true;
-        userRankings.GameWorld = null;
+    }
+
+    void requestGlobals(int round, int retriesLeft)
+    {
         leaderBoardSocial.app42GetGlobalLeaderBoard(GameData.CurrentWorldId, GameData.CurrentLevelId,
                                             (com.shephertz.app42.paas.sdk.csharp.game.Game g) =>
                                             {
@@ -159,12 +188,41 @@
                                             },
                                             (e) =>
                                             {
+                                                if (scheduleRetry(round, retriesLeft, () => requestGlobals(round, retriesLeft - 1)))
+                                                {
+                                                    return;
+                                                }
                                                 userRankings.WaitForGlobals = false;
                                                 userRankings.GameWorld = null;
                                             }
                                             );
     }
 
+    // Returns false when the failure is final and the caller has to clear its wait flag.
+    bool scheduleRetry(int round, int retriesLeft, System.Action request)
+    {
+        // A disabled or destroyed component cannot run the coroutine. The null test is needed
+        // because a destroyed component compares equal to null.
+        if (retriesLeft <= 0 || round != requestRound || instance == null || instance != this)
+        {
+            return false;
+        }
+
+        StartCoroutine(retryAfterDelay(round, request));
+        return true;
+    }
+
+    IEnumerator retryAfterDelay(int round, System.Action request)
+    {
+        yield return new WaitForSeconds(retryDelay);
+
+        // A newer load has set the wait flags again and sends its own requests.
+        if (round == requestRound)
+        {
+            request();
+        }
+    }
+
     IEnumerator disableAfterTime(float t, GameObject obj)
     {
         yield return new WaitForSeconds(t);
